When a camera's auto loop goes to Idle, its entry still carries the number of the last loop that ran, so an idle camera looks as if it were partway through a loop. Going Idle should return the loop number to 0 and flag that change.

A status update that differs from the stored status writes the new value into the wrapper's Entity, then passes it to Changed with ValueChanged. Nothing else in the entry is touched, in keeping with the header comment, which says each of the four update actions overwrites one field. The running loop number therefore outlives the run it describes, until some other action happens to replace it. Status and loop number are only meaningful together, so the state can claim that a camera is Idle and on loop 7 at once.

I want the reset inside the branch that has already established a real status transition. The alternative is to have whoever consumes the state treat the number as void while the status is Idle, but every consumer would then have to remember that rule. Doing it in the reducer also means both fields change in the same dispatch, with no intermediate state where they disagree. I follow the pattern used for the status itself, setting Entity and then calling Changed, and I do it only when the number is not already 0, so a wrapper is never flagged for a value that stays the same.

Take an entry with a non-Idle status and loop number 7 that receives Idle. Today it ends as Idle with 7, and only the status is flagged; afterwards it ends as Idle with 0, and both are flagged. If the number is already 0, only the status is flagged, as now. An Idle update on an entry that is already Idle never enters the branch, so a loop number that arrives later while idle is left alone. Moving to any status other than Idle does not touch the number.

The order of updates still has to be checked: if the camera keeps reporting its last loop number after going idle, a later loop number update would probably put it back. I would not discard such updates here, because a number may legitimately arrive just before the status that starts a run. The header comment needs to mention the second field. Tests should pin down the 7 to 0 case with both change flags, the already 0 case, and a transition between two non-Idle states, if more than one exists, keeping its number.

@@ -3,7 +3,8 @@
  * list), keyed by MAC address. On each dispatch, ReduceAutoLoopInfoState first passes every
  * entry's four wrappers through Unchanged(), then routes the action by type to a helper. Add,
  * restore and stop actions insert or remove entries, and import replaces the whole state. Each of
- * the four update actions overwrites one field of an existing entry only when its value differs.
+ * the four update actions overwrites its own field of an existing entry only when the value
+ * differs. A status update that moves an entry to Idle also sets its loop number back to 0.
  * Every helper edits the dictionary in place and wraps it in a new AutoLoopInfoState, so old and
  * new states share the same entry objects.
  */
@@ -114,6 +115,16 @@
                 {
                     info.ExecuteStatus.Entity = action.Status;
                     info.ExecuteStatus = info.ExecuteStatus.Changed(action.Status, ChangeType.ValueChanged);
+
+                    // No loop is running once the status is Idle, so the number of the last loop
+                    // is cleared in the same dispatch. A number that is already 0 is not flagged.
+                    // Example: Idle arriving on an entry at loop 7 leaves Idle and 0, both marked
+                    // as ValueChanged.
+                    if (action.Status == AutoLoopExecuteState.Idle && info.ExecuteLoopNo.Entity != 0)
+                    {
+                        info.ExecuteLoopNo.Entity = 0;
+                        info.ExecuteLoopNo = info.ExecuteLoopNo.Changed(0, ChangeType.ValueChanged);
+                    }
                 }
             }
             return new AutoLoopInfoState { AutoLoopInfoTable = current.AutoLoopInfoTable };
